Several menu tests bundle unrelated behaviour into one long case. The menu-toggle test walks the main/alternate menus, instructions, credits and config panel one after another. The audio test mixes slider volumes, single clips, music switching and singleton survival across a scene load. When one early check fails, the later ones never run. Some promised behaviour is also not pinned: texts switching only on the next frame, the config panel actually opening, start resuming time from any scale, and the arrows staying hidden. I want focused, independent cases with those gaps covered and no existing check lost.

The menu suite has seven facts. Two of them carry most of the weight. MenusToggle loads the menu once and then exercises four different panels in sequence. It checks the main and alt menus, the instructions with the seenHowTo flag, the credits, and the config panel with its time-scale restore. AudioSlidersSwitchAndSingletonsKeepTheirFirstInstance starts with slider volumes, moves on to PlaySFX and SwitchBGM, and then loads the level to check that four singletons and the music volume survive. Each of these is really three or four tests sharing one body. An assertion failing in the credits part hides whatever is wrong with the config part. And a bad slider hides the singleton checks entirely.

I intend to split MenusToggle along the seams its own blank lines already mark. For MenusToggle, the first block becomes MainAndAltMenusToggle and keeps its lines untouched. The instructions block, the credits block and the config block each get their own fact that begins with a fresh Menu() call. Menu() already runs World.Load(0) and fetches the UIButtons from "MenuCanvas", so every new fact starts from the same freshly loaded scene that the original started from. The assertions inside each block stay exactly as they are, including the manual reset of Configurations.instance.seenHowTo to false before the closing toggle.

The config block has a real gap. It toggles the panel, sets Time.timeScale to 0 and toggles again. Then it asserts the panel is inactive and time is back at 1. It never checks that the first toggle opened the panel. If ToggleCongif did nothing at all, the "inactive after second toggle" check would still pass. Only the timeScale check would catch it. In the split-out ConfigToggleResumesTime I assert that Engine.Find("Config").activeSelf is true right after the first toggle. That pins both halves of the toggle.

The audio test splits into four parts. AudioSlidersSetTheVolumeOfTheirOwnSource keeps the existing slider body, including the "effect0" check on sfxAudioSource.lastPlayed. That check probably comes from the effects slider previewing a sound. I add one more step there: I move the music slider to 0.8 and assert that the music source follows while the effects source stays at 0.6. Today nothing shows the sliders are independent of each other. Setting both in a row and reading both back cannot tell a slider that writes both sources from one that writes only its own.

The single-clip checks become two theories. PlayingAnEffectDoesNotLoop takes the effect index and runs with 0 and 4. It asserts that lastPlayed is named "effect" plus the index and that the effects source is not looping. SwitchingTheMusicChangesTheClip takes 1 and 3 and asserts the music clip is "music" plus the index. The old concrete values survive. With index 4 the expected name is "effect4". With index 3 it is "music3". Both are the strings the original asserts, so nothing is loosened, and the loop check on effects is still there. The clip names "effect0", "music1" and "music3" already occur in the file, so the inline data uses only names the scene is known to have. Each theory case calls Menu() and then Engine.Frame() before reading AudioController.instance. The original also read the instance only after a frame, and I do not want to depend on the instance existing straight after the load.

The singleton part becomes SingletonsKeepTheirFirstInstanceAndVolumeAcrossScenes. It opens the config panel, runs a frame and takes the controller, as before. It sets only the music slider to 0.3, because the final assertion reads only the music volume after the level loads. The rest of that body is unchanged: it captures Configurations, SpecialSingleton and PlayerStats, presses StartButton, runs two frames, checks Assert.Same for all four, checks that there is a single AudioController, and checks that the volume is still 0.3f.

StartLoadsTheLevelWithItsMusicAndTimeRunning currently sets the time scale to exactly 0 before pressing start. A StartButton that merely flipped 0 to 1, or one whose restore happened to coincide, would pass just as well. I turn it into a theory over a paused scale of 0f and 0.5f. For 0f the run matches today's test exactly. For 0.5f the expectation is still Time.timeScale equal to 1f after one frame, along with scene 1, a Player, and "music1" playing on loop. Starting the game should always run time at full speed, whatever state the menu left it in.

The language test is named for switching texts on the next frame, but it only looks after the frame. I record the title text before pressing BrazilButton. I assert it is unchanged immediately after the press and changes to "Iniciar" only after Engine.Frame(). I do the same for the way back: right after EnglishButton the title must still read "Iniciar", and after the frame it reads "Start". Recording the text instead of hard-coding "Start" as the starting value keeps the test honest if the menu ever opens in the other language. I also assert that Configurations.instance.isTranslated goes back to false after the English frame. The test already asserts true after the Brazilian frame, and the flag probably means exactly that the Portuguese texts are active.

QuitStopsTheLoop checks quitRequested and that Frame() returns false. I add that Engine.activeScene is still 0. Quitting must not load anything on the way out. Since World.Load(0) is the only load in that test, 0 is the value the stub should report.

The arrows test proves the arrows are visible at 4.9 seconds of game time and hidden after 0.2 more. It says nothing about what happens afterwards. A timer that toggled the arrows instead of hiding them once would pass. Running a further second and asserting they are still inactive closes that gap.

In the vehicle test, the special type is checked on the menu right after SwitchPlayer. The rest relies on the bullet shape after start. I add the same Assert.Equal(SpecialType.Line, ...) right after the Player is found in the level. A failure then points at the selection being lost across the scene change rather than at the bullet logic.

One thing I considered and rejected was caching panel objects and reopening the instructions after seenHowTo becomes true. Whether the instructions reopen once they have been seen is not something these tests establish, and asserting it would be guessing game design. I also leave the existing Engine.Find calls as they are instead of caching them, so the split blocks read exactly like the original ones.

The splits introduce no new helpers and no new calls beyond what the file already uses in the same way: Menu, Engine.Frame, Engine.Run, Engine.Find, World.Find<Slider>, PlaySFX, SwitchBGM and the xunit Assert methods. [Theory] with [InlineData] comes from the Xunit namespace that is already imported, and string concatenation with an int is plain C#. No test name is referenced from elsewhere, so renaming MenusToggle and the audio fact breaks nothing. Every original assertion still runs somewhere with the same expected value.

@@ -12,11 +12,13 @@
         return World.Find<UIButtons>("MenuCanvas");
     }
 
-    [Fact]
-    public void StartLoadsTheLevelWithItsMusicAndTimeRunning()
-    {
-        UIButtons buttons = Menu();
-        Time.timeScale = 0f;
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void StartLoadsTheLevelWithItsMusicAndTimeRunning(float pausedScale)
+    {
+        UIButtons buttons = Menu();
+        Time.timeScale = pausedScale;
         buttons.StartButton();
         Engine.Frame();
         Assert.Equal(1, Engine.activeScene);
@@ -32,6 +34,7 @@
     {
         Menu().QuitGame();
         Assert.True(Engine.quitRequested);
+        Assert.Equal(0, Engine.activeScene);
         Assert.False(Engine.Frame());
     }
 
@@ -40,17 +43,21 @@
     {
         UIButtons buttons = Menu();
         TextMeshProUGUI title = World.Find<TextMeshProUGUI>("Title");
+        string before = title.text;
         buttons.BrazilButton();
+        Assert.Equal(before, title.text);
         Engine.Frame();
         Assert.True(Configurations.instance.isTranslated);
         Assert.Equal("Iniciar", title.text);
         buttons.EnglishButton();
-        Engine.Frame();
+        Assert.Equal("Iniciar", title.text);
+        Engine.Frame();
+        Assert.False(Configurations.instance.isTranslated);
         Assert.Equal("Start", title.text);
     }
 
     [Fact]
-    public void MenusToggle()
+    public void MainAndAltMenusToggle()
     {
         UIButtons buttons = Menu();
         GameObject main = Engine.Find("MainMenu"), alt = Engine.Find("AltInstructions");
@@ -62,20 +69,36 @@
         buttons.ToggleMenu();
         Assert.True(main.activeSelf);
         Assert.False(alt.activeSelf);
-
+    }
+
+    [Fact]
+    public void InstructionsToggleAndAreMarkedSeenWhenClosed()
+    {
+        UIButtons buttons = Menu();
         buttons.ToggleInstrutions();
         Assert.True(Engine.Find("Instructions").activeSelf);
         Configurations.instance.seenHowTo = false;
         buttons.ToggleInstrutions();
         Assert.False(Engine.Find("Instructions").activeSelf);
         Assert.True(Configurations.instance.seenHowTo);
-
+    }
+
+    [Fact]
+    public void CreditsToggle()
+    {
+        UIButtons buttons = Menu();
         buttons.ToggleCredits();
         Assert.True(Engine.Find("Credits").activeSelf);
         buttons.ToggleCredits();
         Assert.False(Engine.Find("Credits").activeSelf);
-
-        buttons.ToggleCongif();
+    }
+
+    [Fact]
+    public void ConfigToggleResumesTime()
+    {
+        UIButtons buttons = Menu();
+        buttons.ToggleCongif();
+        Assert.True(Engine.Find("Config").activeSelf);
         Time.timeScale = 0f;
         buttons.ToggleCongif();
         Assert.False(Engine.Find("Config").activeSelf);
@@ -95,10 +118,12 @@
         Assert.True(arrows.activeSelf);
         Engine.Run(0.2f);
         Assert.False(arrows.activeSelf);
-    }
-
-    [Fact]
-    public void AudioSlidersSwitchAndSingletonsKeepTheirFirstInstance()
+        Engine.Run(1f);
+        Assert.False(arrows.activeSelf);
+    }
+
+    [Fact]
+    public void AudioSlidersSetTheVolumeOfTheirOwnSource()
     {
         UIButtons buttons = Menu();
         buttons.ToggleCongif();
@@ -109,12 +134,44 @@
         Assert.Equal(0.3f, audio.bgAudioSource.volume);
         Assert.Equal(0.6f, audio.sfxAudioSource.volume);
         Assert.Equal("effect0", audio.sfxAudioSource.lastPlayed.name);
-        audio.PlaySFX(4);
-        Assert.Equal("effect4", audio.sfxAudioSource.lastPlayed.name);
+        World.Find<Slider>("MusicVolume").value = 0.8f;
+        Assert.Equal(0.8f, audio.bgAudioSource.volume);
+        Assert.Equal(0.6f, audio.sfxAudioSource.volume);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void PlayingAnEffectDoesNotLoop(int effect)
+    {
+        Menu();
+        Engine.Frame();
+        AudioController audio = AudioController.instance;
+        audio.PlaySFX(effect);
+        Assert.Equal("effect" + effect, audio.sfxAudioSource.lastPlayed.name);
         Assert.False(audio.sfxAudioSource.loop);
-        audio.SwitchBGM(3);
-        Assert.Equal("music3", audio.bgAudioSource.clip.name);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SwitchingTheMusicChangesTheClip(int music)
+    {
+        Menu();
+        Engine.Frame();
+        AudioController audio = AudioController.instance;
+        audio.SwitchBGM(music);
+        Assert.Equal("music" + music, audio.bgAudioSource.clip.name);
+    }
+
+    [Fact]
+    public void SingletonsKeepTheirFirstInstanceAndVolumeAcrossScenes()
+    {
+        UIButtons buttons = Menu();
+        buttons.ToggleCongif();
+        Engine.Frame();
+        AudioController audio = AudioController.instance;
+        World.Find<Slider>("MusicVolume").value = 0.3f;
         Configurations settings = Configurations.instance;
         SpecialSingleton special = SpecialSingleton.instance;
         PlayerStats stats = PlayerStats.instance;
@@ -142,6 +199,7 @@
         Engine.Frame();
         Engine.Frame();
         Player player = Object.FindObjectOfType<Player>();
+        Assert.Equal(SpecialType.Line, SpecialSingleton.instance.specialType);
         player.RecoverSpecial();
         Input.SetButton("Jump", true);
         Engine.Frame();
